The abilities help popup can only gain rows or be emptied completely. When a single ability stops being available during a game, the only options are to clear the whole list and add every row back, or to leave a stale row listing an ability the player no longer has. We need a way to remove just that ability's row, with the table laid out again straight away.

Today the screen keeps one list, `abilities`, of `AbilityInformation` rows. `AddAbility(type, aa)` clones `abilityTemplate` under `abilityParent`, calls `SetAbility(type, aa)`, appends the row and repositions the table. `Cleanup` is the only way rows leave: it destroys every row from the front until the list is empty. The `type` passed to `AddAbility` is handed to the row and then forgotten by the screen, so nothing here can later say which row belongs to which ability. That is why a single row cannot be removed, and that is the gap to close. The context sub-screen is the one feeding rows in through `AddAbility(type, aa)`, so the ability type is the natural key for removal.

I could ask each `AbilityInformation` which type it holds, but nothing in this class reads that back, and I do not want to depend on its internals. Instead I keep a second list, `abilityTypes`, that stores the type at the same index as its row. `AddAbility` appends the type beside the row. `Cleanup` clears it once the rows are gone, so the two lists always have the same length. A new public `RemoveAbility(EAbilityType type)` finds the first index of the type. It returns false if the type is absent. Otherwise it destroys that row, removes the entry at that index from both lists, repositions the table and returns true. A dictionary keyed by type would not keep insertion order. Order matters here because `abilities` is also the display and update order used by `SetActive`.

One wrinkle is that `Destroy` is deferred until the end of the frame, as the existing comment in `Cleanup` says. If `Reposition` runs in the same frame, the dying row would still take up its slot. So I deactivate the row's GameObject before destroying it. The NGUI table probably skips inactive children when it lays out, which `Cleanup` never needed because it does not reposition. This should still be checked against how `abilityParent` is configured. The field comment saying `Cleanup` destroys the rows also has to mention the new method.

Edge cases are simple. If the same type was added twice, only its first row goes and the second stays, which mirrors how it was added. Removing a type that was never added, or removing after `Cleanup`, returns false and touches nothing. Nothing existing changes. `AddAbility` still appends and repositions, `Cleanup` still empties everything, and the `onClose` wiring and close handling are untouched.

For example, after adding types A, B and C, today the only removal is `Cleanup`, which leaves zero rows. With the change, `RemoveAbility(B)` returns true and leaves rows A and C in that order, with `abilityTypes` holding A and C. A second `RemoveAbility(B)` returns false and leaves both lists at two entries. A test should check these counts, check that the lists stay the same length after mixed add, remove and `Cleanup` calls, and check that the false case destroys nothing.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// Rows in the order they were added; each one owns a GameObject parented under abilityParent,
-    /// and Cleanup destroys them.
+    /// and Cleanup or RemoveAbility destroys them.
     /// </summary>
     private List<AbilityInformation> abilities = new List<AbilityInformation>();
+
+	/// <summary>
+	/// The ability type of each row, kept at the same index as the row in abilities.
+	/// </summary>
+	private List<EAbilityType> abilityTypes = new List<EAbilityType>();
 
 	public UIButton close;
 
@@ -119,6 +124,7 @@
 		AbilityInformation abilityInformation = NGUITools.AddChild(this.abilityParent.gameObject, this.abilityTemplate.gameObject).GetComponent<AbilityInformation>();
 		abilityInformation.SetAbility(type, aa);
 		this.abilities.Add(abilityInformation);
+		this.abilityTypes.Add(type);
 		this.abilityParent.Reposition();
 	}
 
@@ -131,6 +137,29 @@
 			UnityEngine.Object.Destroy(this.abilities[0].gameObject);
 			this.abilities.RemoveAt(0);
 		}
+		this.abilityTypes.Clear();
+	}
+
+	/// <summary>
+	/// Removes the first row added for the given ability type and lays out the table again.
+	/// Returns false, changing nothing, when no row has that type.
+	/// </summary>
+	public bool RemoveAbility(EAbilityType type)
+	{
+		int index = this.abilityTypes.IndexOf(type);
+		if (index < 0)
+		{
+			return false;
+		}
+		// Destroy is delayed until the end of the frame, so the row is hidden first to keep it out
+		// of the layout below.
+		GameObject row = this.abilities[index].gameObject;
+		row.SetActive(false);
+		UnityEngine.Object.Destroy(row);
+		this.abilities.RemoveAt(index);
+		this.abilityTypes.RemoveAt(index);
+		this.abilityParent.Reposition();
+		return true;
 	}
 
 	public delegate void OnClose();
